In the share window, pressing the world chat button before the screen picture has been taken hands over an empty picture path, so the player's press is lost. An early press should be remembered and the picture shared as soon as it is ready, without a second press.

The world chat button passes PicPath straight to ShareToWorldChat. By its own comment, PicPath stays empty until the SCREEN camera has taken the picture, which happens only once the board is filled. The button can therefore run while there is nothing to share. ShareToWorldChat probably ignores an empty path, and nothing in the click handler remembers that the player asked, so the picture arrives later and goes nowhere.

I want to keep the request and carry it out at the point where PicPath is set, because that is the first moment the path is usable. Disabling the button until then would also avoid the lost press, but it needs a reference to the button in the window and still makes the player press again. A private flag is enough, since only the click and the picture routine need it. A flag rather than a counter also means that several impatient presses lead to one share.

The wait only makes sense when a picture is coming. The system settings open this window with SHARECAMERA.NONE, so there I leave the click as it is: the empty path still goes to ShareToWorldChat and no request is stored. I clear the flag before sharing, so a kept press is used once. If the window is destroyed before the picture is taken, the coroutine ends with it and nothing is shared, which seems right for a player who has closed it.

With the SCREEN camera and PicPath equal to "", a click today calls ShareToWorldChat(""), and the later assignment of PicPath triggers nothing. With the change the same click sets the flag and returns, and ShareToWorldChat receives the real path once the picture is saved. With a path already present, the click shares at once in both cases. A test should pin down the early click, two early clicks giving one share, and a picture taken without any click sharing nothing.

@@ -96,6 +96,12 @@
     public string PicPath = string.Empty;
 
     /// <summary>
+    /// Set when the world chat button is clicked before the picture is taken; the picture is then
+    /// shared as soon as it is there.
+    /// </summary>
+    private bool m_WorldChatSharePending = false;
+
+    /// <summary>
     /// The log of the share made from this window: its start is filled when the window opens, and
     /// the platform's share reply adds the end and the result and sends it.
     /// </summary>
@@ -231,13 +237,24 @@
         picture.Apply();
         LoadTextureController.SaveToLocal(picture);
         PicPath = LoadTextureController.ImagePath();
-    }
-
-    /// <summary>
-    /// The world chat button: the picture taken goes to the world chat.
+        if (m_WorldChatSharePending)
+        {
+            m_WorldChatSharePending = false;
+            ShareToWorldChat(PicPath);
+        }
+    }
+
+    /// <summary>
+    /// The world chat button: the picture taken goes to the world chat. A click that comes before
+    /// the SCREEN camera took it is kept until the picture is there.
     /// </summary>
     public void OnClickShareWorldChat()
     {
+        if (currCameraType == SHARECAMERA.SCREEN && string.IsNullOrEmpty(PicPath))
+        {
+            m_WorldChatSharePending = true;
+            return;
+        }
         ShareToWorldChat(PicPath);
     }
 
